When a J52 line is filled with a company, payee or sacador value that is longer than its columns, nothing says so. An inscription typed with punctuation, or a long legal name, is stored silently, and the problem only shows later, if at all, far from where the value came in. We want a warning in the application's trace output naming the field, how long the value is, how much fits, and which lote and registro it belongs to. Inscriptions and names themselves must stay out of the message. What the properties store must not change.

The nine party properties on this line all work the same way today: the setter assigns the incoming string to its backing field and that is all. Outside the comments, the width each value has to respect appears only in the PropertyData attribute above the property: 1 column for an inscription type, 15 for an inscription, 40 for a name. Nothing at the moment of assignment compares the two, so an oversized value leaves no trace of where it entered.

What happens to such a value when the line is written depends on the framework that reads PropertyData. It probably cuts the value or lets it push later columns along, and that still has to be checked. Either way the warning is useful, because by then the value is just a piece of a 240-column line. The setter is the earliest point where the field name and the value are both known, so I want the diagnostic there.

This record invites the mistake more than most. The comments say the payee inscription has 15 columns here against 14 in segment B, and that the J line puts the same payee name into 30 columns where this one has 40. Somebody moving values between these layouts can easily prepare them for the wrong width. So I cover all three parties and all three kinds of field, not only the names.

I considered throwing from the setter, or trimming the value to fit. Both would change what callers get: an assignment that works now would fail, or a property would return something other than what was put in. The need is for diagnosis, so a small private method checks the length, calls Trace.TraceWarning when the value is too long, and returns the string untouched. The setters can then stay expression-bodied. Reading the width from the attribute by reflection would avoid repeating the number, but it would rest on members of PropertyData I would have to confirm, and it is heavy for a setter. I pass the width as a literal, one line below the attribute that declares it.

Take Inscricao set to "12.345.678/0001-95", which has 18 characters. Today the field holds those 18 characters and nothing is reported. With the check, the field holds exactly the same string, and with lote "0001" and registro "00003" already set the trace receives "Segmento J52, lote 0001, registro 00003: Inscricao tem 18 caracteres e o campo comporta 15." The same inscription without punctuation, "12345678000195", has 14 characters and passes quietly both before and after.

The order of assignment matters for the message. If a party value is set before CodigoDoLote or NumeroDoRegistro, those are still null, so the message shows "?" in their place instead of an empty gap. That is less helpful, but the field name and lengths are still there. I prefer this to postponing the check, since the class has no obvious later moment of its own. Null party values are accepted as they are now, with no warning, and a value that exactly fills its columns is also fine, so the comparison is strictly greater than.

The text of the value stays out of the message on purpose: inscriptions and names identify people, and trace output tends to be kept and passed around. The check also looks only at length. A punctuated inscription such as "123.456.789-09" has 14 characters and fits within 15, so it draws no warning; judging content is a separate question. Trailing spaces count, because they are part of the string handed over.

A test should attach a trace listener and pin the boundary for each width: 15 characters in InscricaoSacador silent, 16 reported; 40 in NomeFavorecido silent, 41 reported; one in TipoInscricao silent, two reported. It should also assert that each getter returns the assigned string unchanged, that null raises nothing, that the message never contains the value, and that "?" appears when lote and registro are unset.

@@ -62,40 +62,64 @@
         /// The Empresa inscription takes 15 columns (21-35), and its name follows at 36-75.
         /// </summary>
         [hubbancarioframework.PropertyData(20, 1, hubbancarioframework.ComplementEnum.ZerosEsquerda), hubbancarioframework.Map("Empresa.TipoInscricao")]
-        public string TipoInscricao { get => _TipoInscricao; set => _TipoInscricao = value; }
+        public string TipoInscricao { get => _TipoInscricao; set => _TipoInscricao = AvisaSeExceder(nameof(TipoInscricao), value, 1); }
         [hubbancarioframework.PropertyData(21, 15, hubbancarioframework.ComplementEnum.ZerosEsquerda), hubbancarioframework.Map("Empresa.Inscricao")]
-        public string Inscricao { get => _Inscricao; set => _Inscricao = value; }
+        public string Inscricao { get => _Inscricao; set => _Inscricao = AvisaSeExceder(nameof(Inscricao), value, 15); }
         [hubbancarioframework.PropertyData(36, 40, hubbancarioframework.ComplementEnum.EspacosDireita), hubbancarioframework.Map("Empresa.NomeEmpresa")]
-        public string NomeEmpresa { get => _NomeEmpresa; set => _NomeEmpresa = value; }
+        public string NomeEmpresa { get => _NomeEmpresa; set => _NomeEmpresa = AvisaSeExceder(nameof(NomeEmpresa), value, 40); }
         /// <summary>
         /// Uses the same Favorecido paths as segment B, but the inscription here is 15 columns
         /// where segment B gives it 14.
         /// </summary>
         [hubbancarioframework.PropertyData(76, 1, hubbancarioframework.ComplementEnum.ZerosEsquerda), hubbancarioframework.Map("Favorecido.TipoInscricao")]
-        public string TipoInscricaoBeneciario { get => _TipoInscricaoBeneciario; set => _TipoInscricaoBeneciario = value; }
+        public string TipoInscricaoBeneciario { get => _TipoInscricaoBeneciario; set => _TipoInscricaoBeneciario = AvisaSeExceder(nameof(TipoInscricaoBeneciario), value, 1); }
         [hubbancarioframework.PropertyData(77, 15, hubbancarioframework.ComplementEnum.ZerosEsquerda), hubbancarioframework.Map("Favorecido.Inscricao")]
-        public string InscricaoBeneciario { get => _InscricaoBeneciario; set => _InscricaoBeneciario = value; }
+        public string InscricaoBeneciario { get => _InscricaoBeneciario; set => _InscricaoBeneciario = AvisaSeExceder(nameof(InscricaoBeneciario), value, 15); }
         /// <summary>
         /// Uses the flat path NomeFavorecido, while the type and inscription just above go through
         /// Favorecido. The J line maps the same name into 30 columns.
         /// </summary>
         [hubbancarioframework.PropertyData(92, 40, hubbancarioframework.ComplementEnum.EspacosDireita), hubbancarioframework.Map("NomeFavorecido")]
-        public string NomeFavorecido { get => _NomeFavorecido; set => _NomeFavorecido = value; }
+        public string NomeFavorecido { get => _NomeFavorecido; set => _NomeFavorecido = AvisaSeExceder(nameof(NomeFavorecido), value, 40); }
         /// <summary>
         /// The Sacador fields repeat the 1, 15 and 40 column pattern across 132-187, all with flat
         /// Map names and no parent object.
         /// </summary>
         [hubbancarioframework.PropertyData(132, 1, hubbancarioframework.ComplementEnum.ZerosEsquerda), hubbancarioframework.Map("TipoInscricaoSacador")]
-        public string TipoInscricaoSacador { get => _TipoInscricaoSacador; set => _TipoInscricaoSacador = value; }
+        public string TipoInscricaoSacador { get => _TipoInscricaoSacador; set => _TipoInscricaoSacador = AvisaSeExceder(nameof(TipoInscricaoSacador), value, 1); }
         [hubbancarioframework.PropertyData(133, 15, hubbancarioframework.ComplementEnum.ZerosEsquerda), hubbancarioframework.Map("InscricaoSacador")]
-        public string InscricaoSacador { get => _InscricaoSacador; set => _InscricaoSacador = value; }
+        public string InscricaoSacador { get => _InscricaoSacador; set => _InscricaoSacador = AvisaSeExceder(nameof(InscricaoSacador), value, 15); }
         [hubbancarioframework.PropertyData(148, 40, hubbancarioframework.ComplementEnum.EspacosDireita), hubbancarioframework.Map("NomeSacador")]
-        public string NomeSacador { get => _NomeSacador; set => _NomeSacador = value; }
+        public string NomeSacador { get => _NomeSacador; set => _NomeSacador = AvisaSeExceder(nameof(NomeSacador), value, 40); }
         /// <summary>
         /// 53 blank columns, 188-240, fill the line out to 240 characters.
         /// </summary>
         [hubbancarioframework.PropertyData(188, 53, hubbancarioframework.ComplementEnum.EspacosDireita)]
         public string Brancos3 => _Brancos3;
         #endregion _P_Propriedades
+
+        #region _M_Diagnostico
+        /// <summary>
+        /// Traces a warning when a party value is longer than its columns, and returns the value
+        /// untouched. The width repeats the one in the PropertyData of the property. Only lengths
+        /// go into the message, since inscriptions and names identify people. Lote and registro
+        /// show as "?" while they have not been set.
+        /// </summary>
+        private string AvisaSeExceder(string campo, string valor, int largura)
+        {
+            if (valor != null && valor.Length > largura)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Segmento J52, lote {0}, registro {1}: {2} tem {3} caracteres e o campo comporta {4}.",
+                    _CodigoDoLote ?? "?",
+                    _NumeroDoRegistro ?? "?",
+                    campo,
+                    valor.Length,
+                    largura);
+            }
+
+            return valor;
+        }
+        #endregion _M_Diagnostico
     }
 }
